The distance between arena entries in the live event list is fixed in code, so fitting a resized entry prefab means a code change in two passes. Let designers set the spacing per object in the inspector, with existing scenes keeping today's layout.

Both population passes work out an entry's vertical offset the same way: they take xYPos, subtract (count - 1) * 702, and move the last entry of the pass back up by 351. The 702 is the step between entries and 351 is exactly half of it, but nothing in the code ties the two together. Anyone who wants tighter or looser entries has to change four literals consistently. If one is missed, the event entries and the regular ones are spaced differently although they share one running count, or the last entry gets a shift that is no longer half a step.

I want one public int on the component, entrySpacing, defaulting to 702, which both passes read. A named constant would remove the duplication but would still need a code change for every layout tweak. I also don't want a second setting for the final shift: it is half a step today, so deriving it as entrySpacing / 2 keeps the two from drifting apart. An int suits the existing posxy arithmetic, so the value handed on keeps its type. The starting values, including the -1180 used when the aspect ratio casts to 0, are a separate matter and stay as they are.

With xYPos at -1024 and three event entries, the third sits at -2428 before the shift and at -2077 after it. With the default spacing the new arithmetic gives the same -2077, because 702 / 2 is 351. With the spacing set to 600, the third entry comes to -2224 and then -1924. A regular arena with count 3 that starts from -1180 and is not the last stays at -2584 by default and moves to -2380 at 600.

An odd spacing loses half a unit in the integer division, which is harmless here. Objects saved before the field exists should pick up the 702 initialiser, so their layout holds. The offsets are computed as entries are created, so changing the value afterwards does not move entries already placed; the field's comment should say so. Other classes only read or set _isDiceShow on this component, so they are unaffected. A test should pin the default offsets in both passes, then a custom spacing with the half-step shift on the last entry of each.

@@ -23,6 +23,12 @@
 	/// uses it as its first child index.
 	/// </summary>
 	int liveEventCount;
+	/// <summary>
+	/// Vertical distance between neighbouring entries, for event and regular arenas alike. The last
+	/// entry of each pass is moved back up by half of it. Read while the entries are created, so a
+	/// later change does not move entries that are already placed.
+	/// </summary>
+	public int entrySpacing = 702;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -65,11 +71,12 @@
 			// To set Postions for the Arena.
 			if ((int)Utility.AspectRatio == 0)
 				xYPos = -1180;
-			// Each step moves 702 further down, so with xYPos -1024 a count of 3 gives -1024 -
-			// 2*702 = -2428. The last event entry is moved back up by half a step (351).
-			int posxy = xYPos - (count - 1) * 702;
+			// Each step moves entrySpacing further down, so with xYPos -1024 and the default of 702
+			// a count of 3 gives -1024 - 2*702 = -2428. The last event entry is moved back up by
+			// half a step (351 by default).
+			int posxy = xYPos - (count - 1) * entrySpacing;
 			if (count == allLiveEventArenaData.Count)
-				posxy = posxy + 351;
+				posxy = posxy + entrySpacing / 2;
 			// Event arenas are passed with lockArena still false. The session copy is used when
 			// one exists; otherwise the game database entry is stored in the session and used.
 			ArenaInfo checkLoadedArena = SessionDb.DB.GetArenaById (id);
@@ -116,12 +123,12 @@
 			Lockarena = false;
 			if ((int)Utility.AspectRatio == 0)
 				xYPos = -1180;
-			int posxy = xYPos - (count - 1) * 702;
+			int posxy = xYPos - (count - 1) * entrySpacing;
 			// The running count begins after the event entries, so the last regular arena is
 			// reached at the event count plus the number of regular arenas, and gets the
 			// half-step shift.
 			if (count == liveEventCount + allArenaData.Count)
-				posxy = posxy + 351;
+				posxy = posxy + entrySpacing / 2;
 			ArenaInfo checkLoadedArena = SessionDb.DB.GetArenaById (id);
 			// A stored arena keeps its saved unlock state. A new one is unlocked in the session
 			// once eventScore reaches minTrophiesRange, so a score of 500 unlocks a range of 400
